How quickly a roll eases back to its entry speed in the air is locked at 1.3 times the grounded duration, so designers cannot tune airborne rolls per behaviour. Make that ratio adjustable in the inspector, with existing rolls feeling exactly as they do now.

While _slowDown is set, the present code picks one of two nearly identical assignments. On the ground it subtracts _slowdownSpeedAccel times the frame time; in the air it subtracts the same amount divided by a literal 1.3f. The roll's speeds and energy cost are public fields, but this ratio is buried in the airborne branch, so any change to it affects every roll that uses the class. A roll with _cancelGravity set is probably where a designer most wants a different value.

I keep the meaning of the number as it stands, a stretch of the slowing time, and expose it as a public float that defaults to 1.3. A rate multiplier would also work, but its default would have to be an approximation of 1/1.3, and existing rolls could drift slightly. With the value now a field, the two branches differ only by one division, so I compute the step once, divide it when not grounded, and leave a single clamp against _initialSpeed.

Take _speed 15, _initialSpeed 8, _slowdownSpeedAccel 14 and a frame of 0.02 seconds. Grounded, the step is 0.28 and the speed becomes 14.72, before and after. Airborne, the present step is about 0.215, giving about 14.785, and the default keeps that. With the field at 2 the airborne step is 0.14 and the speed becomes 14.86, which the present lines cannot produce.

The field is a divisor, so zero is dangerous: with a zero rate it would give NaN. A Range of 0.1 to 5 keeps the inspector away from that; values below 1 make air slowing faster than ground slowing, which is legitimate. Code that assigns the field directly bypasses the range. Saved prefabs hold no value for the new field, so Unity leaves the initializer's 1.3 in place. A test should pin the grounded step as independent of the field, the airborne step at 1.3 and at another value, and the floor at _initialSpeed in both cases.

@@ -16,6 +16,10 @@
 	public float _maxRollSpeed = 40f;
 	public float _energyCost = 20f;
 	public bool _cancelGravity;
+	// How many times longer slowing down takes in the air than on the ground; 1 makes them equal.
+	// Used as a divisor, so it must stay above 0.
+	[Range(0.1f, 5f)]
+	public float _airSlowdownStretch = 1.3f;
 
 	float _initialSpeed;
 	float _speed;
@@ -40,16 +44,14 @@
 
 		if(_slowDown)
 		{
-			if (_manager.physicsManager.isGrounded)
+			float slowdownStep = _slowdownSpeedAccel * Time.deltaTime;
+			if (!_manager.physicsManager.isGrounded)
 			{
-				// Speed never falls below _initialSpeed; in the air the rate is divided by 1.3, so
-				// slowing takes 30% longer.
-				_speed = Mathf.Max(_initialSpeed, _speed - _slowdownSpeedAccel * Time.deltaTime);
+				slowdownStep /= _airSlowdownStretch;
 			}
-			else
-			{
-				_speed = Mathf.Max(_initialSpeed, _speed - _slowdownSpeedAccel * Time.deltaTime / 1.3f);
-			}
+
+			// Speed never falls below _initialSpeed.
+			_speed = Mathf.Max(_initialSpeed, _speed - slowdownStep);
 		}
 	}
 
